UintTpgTypeDescriptor can be given a caller-supplied item list, and each item states its own element type. If an entry is not UINT, the descriptor still offers that type's name as one it handles. The rule factories also build an unsigned 16-bit schedule editor for it, although the value-property factories refuse such types. A wrongly listed type should be declined consistently: its name not offered, and no property-grid or ST rules built for it, so that other descriptors can take it. Types that are not in the list, and everything in a UINT-only list, must behave as they do today.

The descriptor only makes sense for schedules whose values are UINT: the rules it returns are typed on `TimeProgramDefinition<ushort>`. Yet the list of types it recognises is open, because the public constructor takes any `TpgTypeItem[]` and hands it straight to the base class. Each item has its own `NativeType`, so nothing prevents a list from containing an entry with BOOL or some other element type.

The header comment says that the value-property factories need an item with `NativeType` Uint. Two other parts of the class do not share that requirement. `StTypeIdentifiers` filters on `PartialTypeName` alone, so it announces a name whatever its element type. `CreateRules` and `CreateStRules` look only at the property's metadata and never use `basetype`, so they accept any type as long as the metadata is a `DeferredReference` to an element with a full name.

Take a list with two complete names: `lib.hvac.v1_0.t19_int_scheduler` as UINT and, say, `lib.custom.v1_0.bool_scheduler` as BOOL. Today `StTypeIdentifiers` yields both. With the element type included in the filter it yields only the first. Whoever looks up descriptors by those identifiers probably routes the BOOL type here today and then gets no value property from it, which is the worst combination, since a better suited descriptor may never be asked.

The rules show the same gap. Calling `CreateRules` with the BOOL type and a property whose metadata refers to a named element currently returns a `SimplePropertyGridRules<TimeProgramDefinition<ushort>>`, so BOOL data would meet a ushort editor. Under the new check, `FindTpgItemForIdentifier` should find the BOOL entry, `HasUintValues` is false for it, and the factory returns null. For the UINT type the item passes and the rules are built as before.

I considered throwing from the constructor when an entry is not UINT. That is a harsher contract than this class has: its factories answer null for things they do not handle, and the header describes that as leaving the property to other descriptors. Throwing would also turn a list that constructs today into a failure at start-up. Dropping the entries before they reach the base class is another option, but then the rule factories could not tell a type listed with the wrong element type from one that is not listed at all.

That distinction matters, because I do not want to require a listed type in the rule factories. They accept unlisted types now, and a caller may depend on it, for instance by passing a type whose full name differs from the library name. So `CanCreateRules` refuses only on positive evidence: an item is found and it is not UINT. If the type is null, has no full name or has no matching item, the answer depends on the metadata alone, exactly as it does at present.

Both rule factories make the same metadata test in different words, and the one in `CreateStRules` casts and compares the same reference twice. Since both need the new condition, I put the whole check in one private method. The metadata part keeps its meaning: metadata that is not a `DeferredReference`, a missing element or a missing full name still leads to null. It also runs first, so the type lookup happens only for properties that would have been accepted anyway.

The element type comparison goes into `HasUintValues`, used by both the identifier filter and the rule check so that the two cannot drift apart. It treats an item with no element type as not UINT. Without that, adding the comparison to `StTypeIdentifiers` would make an enumeration that works today throw on such an entry. Partial names remain excluded from the identifiers as before, while the rule check considers whatever item the lookup returns, partial or not. That suits the purpose, because a partial entry also declares an element type.

A list could name the same type twice with different element types. The identifiers are filtered entry by entry, so the UINT one is still offered, while the rules depend on which entry the lookup returns, probably the first match. I leave that alone, as such a list contradicts itself. Some comments do have to follow: the header's account of the rule factories, the summaries on `CreateRules` and `StTypeIdentifiers`, and the one on the list-taking constructor, which should tell callers what happens to entries that are not UINT.

Tests should pin a mixed list: the identifiers contain only the UINT name, and both rule factories return null for the BOOL type even with good metadata. Beside that, the UINT type and an unlisted type should still get rules, metadata without a named element should still give null, and the default constructor should still offer all eight names. An entry with a null element type should be skipped by the enumeration without an exception.

@@ -3,7 +3,9 @@
  * UINT, limited to a fixed list of library type names. Each factory checks its input first. The
  * value-property factories need FindTpgItemForIdentifier to return an item with NativeType Uint
  * for the type's full name. The rule factories need property metadata that is a DeferredReference
- * to a named element. Otherwise a factory returns null, leaving the property to other descriptors.
+ * to a named element, and refuse a type whose item has an element type other than UINT. A factory
+ * whose check fails returns null, leaving the property to other descriptors. Items that are not
+ * UINT are not offered through StTypeIdentifiers either.
  * Accepted properties get a TpgEditor view fed with two shared default states, 0 and 1, coloured
  * from the active palette.
  */
@@ -73,13 +75,41 @@
         }
 
         /// <summary>
-        /// Creates rules only for properties whose metadata is a DeferredReference to an element
-        /// with a full name. Inside a callback, the editor unwraps the target to an object array
-        /// and receives the rules' getter and the default states.
+        /// Tells whether the item's schedule values are UINT, the only element type this
+        /// descriptor can edit. An item without an element type does not qualify.
+        /// </summary>
+        private static bool HasUintValues(TpgTypeItem item)
+        {
+            return item.NativeType != null && item.NativeType.Equals(ElementaryType.Uint);
+        }
+
+        /// <summary>
+        /// Check shared by the rule factories. The metadata must be a DeferredReference to an
+        /// element with a full name. A type that is listed with another element type is refused;
+        /// a type that is not listed at all is judged by the metadata alone.
+        /// </summary>
+        private bool CanCreateRules(Type basetype, RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase prop)
+        {
+            var dref = prop.Metadata as DeferredReference;
+            if (dref?.Element?.FullNameIdentifier == null)
+                return false;
+
+            var typeName = basetype?.FullNameIdentifier;
+            if (typeName == null)
+                return true;
+
+            var tpgItem = FindTpgItemForIdentifier(typeName);
+            return tpgItem == null || HasUintValues(tpgItem);
+        }
+
+        /// <summary>
+        /// Creates rules only for properties that pass CanCreateRules. Inside a callback, the
+        /// editor unwraps the target to an object array and receives the rules' getter and the
+        /// default states.
         /// </summary>
         public SimplePropertyGridRules CreateRules(Type basetype, RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase prop)
         {
-            if (!(prop.Metadata is DeferredReference) || ((DeferredReference)prop.Metadata).Element?.FullNameIdentifier == null)
+            if (!CanCreateRules(basetype, prop))
                 return null;
 
             return new SimplePropertyGridRules<TimeProgramDefinition<ushort>>
@@ -90,8 +120,7 @@
 
         public SimplePropertyGridRules CreateStRules(Type basetype, RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase prop)
         {
-            var dref = prop.Metadata as DeferredReference;
-            if (dref == null || (DeferredReference)dref == null || ((DeferredReference)dref).Element?.FullNameIdentifier == null)
+            if (!CanCreateRules(basetype, prop))
                 return null;
 
             return new SimplePropertyGridRules<TimeProgramDefinition<ushort>>
@@ -132,9 +161,12 @@
         }
 
         /// <summary>
-        /// Exposes only items not marked PartialTypeName, which with the default list is all eight.
-        /// </summary>
-        IEnumerable<IIdentifier> IIdentifiableTypeDescriptor.StTypeIdentifiers => m_KnownTypes.Where(item => !item.PartialTypeName).Select(item => item.TypeName);
+        /// Exposes only UINT items not marked PartialTypeName, which with the default list is all
+        /// eight. Items with another element type are left for other descriptors to claim.
+        /// </summary>
+        IEnumerable<IIdentifier> IIdentifiableTypeDescriptor.StTypeIdentifiers => m_KnownTypes
+            .Where(item => !item.PartialTypeName && HasUintValues(item))
+            .Select(item => item.TypeName);
 
         /// <summary>
         /// Always asks for the UINT range, so the range and integer flag are the same for every
@@ -165,7 +197,9 @@
 
         }
         /// <summary>
-        /// Lets callers supply a different item list, which is handed to the base class.
+        /// Lets callers supply a different item list, which is handed to the base class. Entries
+        /// whose element type is not UINT are tolerated but not served: their names are not
+        /// offered and no rules are created for them.
         /// </summary>
         public UintTpgTypeDescriptor(TpgTypeItem[] knownTypes) : base(knownTypes)
         {
